On the main menu, pushing player one's left stick up or down does nothing visible. The push is detected, but the highlighted entry never changes, so a controller user cannot move through the menu items. Each push up or down should move the highlight one entry, stopping at the first and last items. Holding the stick should not keep scrolling.

In FixedUpdate the handler reads player one's left stick, turns it into an LSMoveDirections value through moveDirection, and latches mlsBoolDown on the first UP or DOWN reading. The latch clears only when the stick returns to NONE. That gives a clean one-shot event per push, but both branches only set the flag. m_mainMenuSelectedIndex is never touched there and no OnHover message is sent, so the stick input is thrown away. The only places that move the selection are setResume, OnClickExit and the clamp block at the top of FixedUpdate.

The fix is to act at the moment the latch is set. An UP push steps the selection by -1, toward index 0, and a DOWN push steps it by +1. A small private helper does the stepping. It clamps the new index to the range of MainMenuItems, sends OnHover false to the previous button and OnHover true to the new one, the same way setResume and the clamp block already do. Putting this inside the existing latch branches means holding the stick gives exactly one step, with no extra timer or repeat state.

I clamp at the ends rather than wrapping around. The existing clamp block already treats index 2 as the ceiling once the unlock entry is gone, and wrapping past the exit entry back to the top would be surprising on a short menu. Basing the bound on MainMenuItems.Count means the helper follows hideUnlockFullGameButton, which shrinks the list, with no separate case for FullGameButtonGone.

The awkward case is an index that is already out of range. OnClickExit sets m_mainMenuSelectedIndex to 5, and when the unlock button is still present the list probably holds fewer entries than that. The helper therefore sends OnHover false to the old index only when that index is inside the list. A push from 5 then lands on the last valid entry: with four items, DOWN clamps 6 to 3, and UP clamps 4 to 3. When the step changes nothing, for example UP at index 0, the helper returns without sending any messages, so the current hover is not flickered. An empty or null list is skipped entirely. The latch comment also needs updating so it says that the push now steps the selection. Callers that only use hideUnlockFullGameButton and OnClickExit see no difference.

For example, with the selection at 0 after setResume and the stick pushed to y = -0.6, moveDirection returns DOWN. Today mlsBoolDown becomes true and the index stays 0. With the change, item 0 gets OnHover false, item 1 gets OnHover true, and the index is 1. Continuing to hold the stick does nothing more until it passes back through the dead zone. A test should pin down this single step per push, the clamp at both ends, and the recovery from index 5 after OnClickExit.

@@ -81,13 +81,14 @@
 		
 		m_lsMove = moveDirection(m_pointLS);
 		
-		// Latches once per push up or down; it clears only when the stick returns to NONE.
+		// Latches once per push up or down and steps the selection by one item; it clears only
+		// when the stick returns to NONE.
 		if(m_lsMove == LSMoveDirections.UP && !mlsBoolDown){
 		   	mlsBoolDown = true;
-			
+			moveSelection(-1);
 		}else if(m_lsMove == LSMoveDirections.DOWN && !mlsBoolDown){
 			   mlsBoolDown = true;
-			
+			moveSelection(1);
 		}
 		
 		
@@ -99,6 +100,28 @@
 		
 	}
 	
+	
+	// Steps the highlighted main-menu entry by step, stopping at the first and last item.
+	// An index already outside the list (such as 5 from OnClickExit) gets no OnHover false.
+	private void moveSelection(int step)
+	{
+		if(MainMenuItems == null || MainMenuItems.Count == 0)
+			return;
+		
+		int last = MainMenuItems.Count - 1;
+		int newIndex = Mathf.Clamp(m_mainMenuSelectedIndex + step, 0, last);
+		if(newIndex == m_mainMenuSelectedIndex)
+			return;
+		
+		if(m_mainMenuSelectedIndex >= 0 && m_mainMenuSelectedIndex <= last){
+			var oldButt = MainMenuItems[m_mainMenuSelectedIndex].button;
+			oldButt.SendMessage("OnHover", false);
+		}
+		
+		m_mainMenuSelectedIndex = newIndex;
+		var newButt = MainMenuItems[m_mainMenuSelectedIndex].button;
+		newButt.SendMessage("OnHover", true);
+	}
 	
 	private LSMoveDirections moveDirection(Vector2 point)
 	{
